The type-to-filter on editable combo boxes only matches the typed text as one unbroken piece. Someone who remembers a couple of words from an item, such as "app gr" for "Green Apple", gets an empty list. The same happens when the words are typed in a different order from the display text.

I want an opt-in mode, set per combo box in XAML, where each whitespace-separated word typed must appear in the item, in any order. With the starts-with option on, each word should match the start of a word in the item. The default behaviour stays exactly as it is now.

Today SetupFilter sets a predicate on the default collection view. The predicate takes each item's display text, from DisplayText for IComboboxItem and from ToString otherwise, and checks it against the whole typed string. If ContainsFilterStartsWith is false, the check is Contains with OrdinalIgnoreCase. If it is true, the check is StartsWith with the same comparison. In both cases the typed string is a single literal that has to sit in the display text character for character, spaces included.

This hurts in practice because these lists often hold multi-word labels: names, descriptions, "category – item" strings. Users tend to type fragments of the words they remember, and not always in display order. Take items "Apple", "Apricot" and "Green Apple" with the present lines. Typing "app gr" leaves nothing, because no display text contains "app gr". Typing "green app" does keep "Green Apple", but only because the order and the single space happen to match. A double space or reversed words empties the list.

I want a third attached property, ContainsFilterMatchAllWords, that defaults to false and sits next to ContainsFilterStartsWith. When it is true, the typed text is split at white space, and an item is kept only if every word is found in its display text. Combined with starts-with, "found" means the word is a prefix of some whitespace-separated word of the display text. Without starts-with it means a plain case-insensitive Contains. This keeps the starts-with option meaningful in word mode. Applying StartsWith of each typed word against the whole display text would be nearly useless, because only the first typed word could ever match there.

I considered changing the existing Contains mode to always work word by word, instead of adding an option. I am not doing that. The file documents ContainsFilterStartsWith as "matches it anywhere" or "only at the start", and boxes that already enable the filter would silently start returning different lists. A separate flag with a false default keeps every current binding behaving exactly as now.

The matching logic is getting too large for an inline lambda. I am moving it into a private static helper, MatchesFilter. It takes the display text, the raw typed text, the typed words (or null for whole-text comparison) and the starts-with flag. With null words it does exactly what the lambda does today. It substitutes an empty string for a null display text, then returns StartsWith or Contains with OrdinalIgnoreCase. With words it loops over them and returns false on the first one it cannot find. The helper sits right after GetDisplayText, which is the other small piece of filter logic.

Splitting uses String.Split with a null separator array and RemoveEmptyEntries. That splits on any white space and drops the empties, so runs of spaces or a trailing space while the user is still typing do not create empty words. An empty word would match everything under Contains and StartsWith anyway, but dropping them keeps the intent clear. I split the typed text once, outside the predicate, so it is not split again for every item. Only the display text is split per item, and only in starts-with word mode.

The existing predicate reads GetContainsFilterStartsWith(comboBox) on every call, not once when the filter is built. I keep that pattern and read the new property inside the predicate as well. That way, if a caller flips either property and refreshes the view, the predicate follows the current settings, just as the starts-with flag does today. The typed words, like currentText, stay captured at the moment the filter is installed. That matches the comment that each keystroke installs a new filter.

One edge case needs a decision: text that is non-empty but contains only white space. SetupFilter reaches the filtering branch for it, because String.IsNullOrEmpty is false. In word mode the split yields no words, and "every word found" over zero words would keep every item. With a one-item source and ContainsFilterAutoSelectLast at its default of true, a single space would then select that item and close the drop-down. To avoid that, the predicate passes null words when the split is empty. The whitespace-only text is then compared as a whole, exactly as it is today.

Here are the examples with the new lines and the option on, for the items above. Typing "app gr" gives words "app" and "gr". "Green Apple" contains both and is kept. "Apple" lacks "gr" and "Apricot" lacks both, so the view's Count is 1, and the existing auto-select branch picks "Green Apple" and closes the drop-down. With starts-with also on, typing "gr ap" keeps "Green Apple", because "gr" starts "Green" and "ap" starts "Apple". It drops "Apple" and "Apricot", since neither has a word starting with "gr". Under the present lines both inputs produce an empty list. With the option off, "ap" still leaves "Apple", "Apricot" and "Green Apple" in contains mode and only "Apple" and "Apricot" in starts-with mode, as before.

Some text has to change with the behaviour. The file header describes a contains or starts-with filter and should mention the optional word matching. The summary on ContainsFilterStartsWith needs a sentence saying that in word mode the start is checked per word. The comment above the predicate gets a word-mode example next to the existing Apple/Apricot/Banana one. The comment about Count being read after the filter is set stays true, because Count is still read after the new predicate is installed.

Nothing else in SetupFilter changes. The early branches still compare the typed text with the selected item's display text as a whole. That is right, because a committed selection writes the item's full text into the box, and word splitting has no business there. The key handler's list of ignored keys is unaffected: Space is a normal typed key and already triggers a re-filter. The public names of the existing properties and accessors keep their signatures, so current XAML keeps compiling. The new property gets the usual GetContainsFilterMatchAllWords and SetContainsFilterMatchAllWords pair so it can be set as an attached property.

Tests should pin down several cases. With the option off, results must match today's exactly for both contains and starts-with. With the option on, reordered words and partial words must be found, an item missing any one word must be excluded, and matching must ignore case. Starts-with in word mode should match word prefixes but not mid-word fragments, so "pple" must not keep "Green Apple". Whitespace-only text in word mode must behave as it does without the option. Repeated or trailing spaces must not change the result compared with single spaces. A null display text must never match a non-empty word.

@@ -2,7 +2,8 @@
  * Gives an editable ComboBox a type-to-filter list. Turning ContainsFilterEnabled on replaces the
  * built-in text search with key and drop-down handlers that all call SetupFilter. SetupFilter
  * compares the typed text with the selected item's display text and installs a contains or
- * starts-with filter on the default view of ItemsSource. When only one item remains, it can be
+ * starts-with filter on the default view of ItemsSource, optionally matching every typed word on its
+ * own and in any order. When only one item remains, it can be
  * selected automatically. A separate property puts a context menu on the inner text box once that
  * box can be found.
  */
@@ -29,11 +30,19 @@
 
 		/// <summary>
 		/// False matches the typed text anywhere in an item's display text, and true matches it
-		/// only at the start. Both ignore case.
+		/// only at the start. Both ignore case. With ContainsFilterMatchAllWords, true means each
+		/// typed word has to match the start of a word of the display text.
 		/// </summary>
 		public static readonly DependencyProperty ContainsFilterStartsWith =
 			DependencyProperty.RegisterAttached("ContainsFilterStartsWith", typeof(Boolean), typeof(ComboBoxAttachedProperties), new PropertyMetadata(false));
 
+		/// <summary>
+		/// Defaults to false. When true, the typed text is split at white space and an item is kept
+		/// only if its display text matches every word, in any order. Ignores case.
+		/// </summary>
+		public static readonly DependencyProperty ContainsFilterMatchAllWords =
+			DependencyProperty.RegisterAttached("ContainsFilterMatchAllWords", typeof(Boolean), typeof(ComboBoxAttachedProperties), new PropertyMetadata(false));
+
 		public static readonly DependencyProperty InnerContextMenu =
 			DependencyProperty.RegisterAttached("InnerContextMenu", typeof(ContextMenu), typeof(ComboBoxAttachedProperties), new PropertyMetadata(InnerContextMenuChangedCallback));
 
@@ -67,6 +76,16 @@
 		public static void SetContainsFilterStartsWith(DependencyObject d, Boolean value)
 		{
 			d.SetValue(ContainsFilterStartsWith, value);
+		}
+
+		public static bool GetContainsFilterMatchAllWords(DependencyObject d)
+		{
+			return (Boolean)d.GetValue(ContainsFilterMatchAllWords);
+		}
+
+		public static void SetContainsFilterMatchAllWords(DependencyObject d, Boolean value)
+		{
+			d.SetValue(ContainsFilterMatchAllWords, value);
 		}
 
 		private static void ContainsFilterEnabledChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -156,6 +175,48 @@
 			{
 				return o.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Decides whether an item's display text passes the filter. Without words the whole typed
+		/// text is compared; with words, every one of them has to be found, in any order.
+		/// </summary>
+		private static bool MatchesFilter(string displayText, string filterText, string[] filterWords, bool startsWith)
+		{
+			displayText = displayText ?? String.Empty;
+
+			if (filterWords == null)
+			{
+				if (startsWith)
+					return displayText.StartsWith(filterText, StringComparison.OrdinalIgnoreCase);
+				return displayText.Contains(filterText, StringComparison.OrdinalIgnoreCase);
+			}
+
+			string[] displayWords = startsWith ? displayText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : null;
+
+			foreach (string filterWord in filterWords)
+			{
+				bool found = false;
+
+				if (startsWith)
+				{
+					foreach (string displayWord in displayWords)
+					{
+						if (displayWord.StartsWith(filterWord, StringComparison.OrdinalIgnoreCase))
+						{
+							found = true;
+							break;
+						}
+					}
+				}
+				else
+					found = displayText.Contains(filterWord, StringComparison.OrdinalIgnoreCase);
+
+				if (!found)
+					return false;
+			}
+
+			return true;
 		}
 
 		private static void SetupFilter(ComboBox comboBox)
@@ -200,19 +261,16 @@
 						}
 					}
 
-					// The predicate captures the text as it is now, and each later keystroke
-					// installs a new filter. For items Apple, Apricot and Banana, typing "ap"
-					// leaves Apple and Apricot.
+					// The predicate captures the text and its words as they are now, and each later
+					// keystroke installs a new filter. For items Apple, Apricot and Banana, typing
+					// "ap" leaves Apple and Apricot. With word matching, typing "app gr" keeps
+					// "Green Apple" but not "Apple", since every word has to be found.
+					string[] currentWords = currentText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 					itemsViewOriginal.Filter = new Predicate<object>((o) =>
 					{
-						if (GetContainsFilterStartsWith(comboBox))
-						{
-							if ((GetDisplayText(o) ?? String.Empty).StartsWith(currentText, StringComparison.OrdinalIgnoreCase))
-								return true;
-						}
-						else if ((GetDisplayText(o) ?? String.Empty).Contains(currentText, StringComparison.OrdinalIgnoreCase))
-							return true;
-						return false;
+						// Text made only of white space has no words, so it is compared as a whole.
+						string[] words = GetContainsFilterMatchAllWords(comboBox) && currentWords.Length > 0 ? currentWords : null;
+						return MatchesFilter(GetDisplayText(o), currentText, words, GetContainsFilterStartsWith(comboBox));
 					});
 
 					// Count is read after the filter is set, so it includes only matching items.
